The normal and algo order paths for an instruction each fill in the same order request by hand, including the rule for which price types send the entered price. A change made on one path can easily miss the other. The algo parameters on the normal path also go through a nested condition that tests the same flag twice, and the trading-window check hides its "no window" case inside the failure branch. Please give each of these rules one readable home. Orders sent, messages shown and checks passed or failed must stay as they are.

DoAlgoOrder and DoOrder end up sending the same kind of object, a TRXSingleOrderEx, and each one writes out all nine of its members. Eight of them carry the same values on both paths: trade unit, market, price type, price, quantity, symbol, side and the instruction ID. Only AlgoParameters differs. The two lists have to be kept in step by eye, and nothing in the code says that they should match.

The most fragile member is Price. The entered price goes out only when PriceType is LIMIT, BEST5_OR_CANCEL or FAR_BEST, and every other type sends 0. That three-way test stands on both paths, once with parentheses and once without. If another price type ever needs its entered price, someone has to find both tests. Missing one means that the same instruction sends a real price on one path and 0 on the other, and the compiler has no way to notice.

The symbol choice is repeated even more often. Stock.Symbol is used when a stock is set and the plain Symbol otherwise, and this appears in both requests and again in the leg handed to the algo dialog. The dialog and the request should always agree on the security, so I want that choice made in one private property, InstructSymbol, which the leg and the request both read.

For the request itself I add a private method, CreateInstructOrder, that takes the algo parameters as its only argument. That argument is the one thing the two paths disagree about. Everything else comes from the object's own members, which are what both lists read today. The two send calls stay separate: the algo path goes through NormalOrders and the normal path through PlaceExtraOrder. I have no grounds to think those are interchangeable, so I share the building and leave the sending alone.

An alternative is to let the builder work out the algo parameters too, perhaps from a flag. I decide against it because the two rules really are different. The algo path sends whatever algoPara holds, which is either the preset parameters or the fresh instance the dialog has filled, and it does not look at IsAglo. The normal path looks at IsAglo and ignores any dialog. Folding both into the builder would move a branch into it that each caller can state more plainly itself.

The normal path's expression for those parameters is harder to read than what it means. It asks whether IsAglo is true and AlgoParams is not null, then asks about IsAglo again, and gives null in both remaining branches. There are only three outcomes. With IsAglo false the result is null. With IsAglo true and no parameters it is null as well. With IsAglo true and parameters set it is those parameters. Choosing AlgoParams when IsAglo is true and null otherwise gives exactly the same three results, because a null AlgoParams already is the null wanted in the second case.

Take a normal order with PriceType LIMIT, an entered price of 10.50, a quantity of 300, AlgoParams set and IsAglo false. Today the request carries Price 10.50, Quantity 300 and null AlgoParameters. With the builder, DoOrder passes null, the price test is true for LIMIT, and the request carries the same three values. If PriceType is something outside the three named types, Price is 0 before and after, on either path.

The other awkward spot is the time window in CheckOrder. It first asks whether the current time of day is before the start or after the end, and only inside that branch asks whether the end time is above zero. So the rule that an end of 00:00:00 means no window is found only after the code has already decided that the order is outside it. I move this into a private CheckInstructTime that states when the order is acceptable: either the end is zero, or now lies between start and end with both bounds included. Anything else shows the message and returns false.

The bounds need care when the condition is turned round. The present test fails on strictly less than the start or strictly greater than the end, so an order exactly at either bound passes. The reverse is greater than or equal to the start and less than or equal to the end, which keeps both bounds inside. The zero test also turns round safely. TimeOfDay is never negative, so "not above zero" and "equal to TimeSpan.Zero" describe the same single value.

With a window of 09:30 to 11:30 and an order at 13:00, the present code finds 13:00 after 11:30, sees a non-zero end, shows the message and returns false. The new method finds neither acceptable case and does the same. With a start of 09:30, an end of 00:00:00 and an order at 08:00, the present code enters the outer branch, finds that the end is not above zero and carries on to the remaining-quantity check. The new method returns true on the zero end and CheckOrder carries on to that same check. A window whose start is later than its end still refuses every order unless the end is zero; I keep that as it is, since supporting overnight windows would be a different piece of work.

One small detail does shift. The present condition can read the clock twice, once for each bound, while the new method reads it once and compares that one value with both. The outcome can differ only if a bound or midnight falls in the instant between the two reads, and there a single reading is the more sensible answer. The message text is unchanged, and it still prints the two times of day in their default form, now from the locals that were compared.

Order of work matters as well. CheckOrder must still run the base checks first, then the window, then the remaining quantity or amount, so that a user with several problems sees the same message first. The window call therefore sits in the same position inside the isPass block. On the algo path the request is still built after the dialog has returned, so it picks up the member values as they are at that point and the parameters the dialog has filled in. Building it earlier would be tidy but could freeze a value too soon.

Outside this class nothing has to move. The instruct manager, the instruct orders window and the execute-instruct view model all create a NormalTradeInstruct from a model, and neither the constructor nor any public member changes shape. The new members are private. The opening comment needs a small touch, because the instruction ID is now set in one shared place instead of on each path; its remark that DoOrder does not run CheckOrder itself stays true.

A test would best pin down the request contents: for each of the three price types and one other, both paths should give the same price, symbol and instruction ID, and the normal path should carry algo parameters only when IsAglo is true. For the window, the cases worth holding are inside, outside, and a zero end. The clock, the message and the sending are all reached through static calls, so such tests probably need some seam that is outside the purpose here. Until then the equivalence rests on the case analysis above, which is short enough to check by reading.

@@ -2,8 +2,8 @@
  * Buy and sell against an instruction held in InstructOrderModel, for stock accounts on SH_A and
  * SZ_A. The entered quantity is capped at the instruction's remaining quantity. CheckOrder adds a
  * time-window check and a remaining quantity or amount check after the base checks. Both order
- * paths tag the request with the instruction ID, and DoAlgoOrder runs CheckOrder itself while
- * DoOrder does not.
+ * paths send a request built by CreateInstructOrder, which tags it with the instruction ID, and
+ * DoAlgoOrder runs CheckOrder itself while DoOrder does not.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
 
         public override string TradeName => "买入/卖出";
 
+        // The selected stock decides the symbol; without one the entered symbol is used.
+        private string InstructSymbol => Stock != null ? Stock.Symbol : Symbol;
+
         /// <summary>
         /// If EnableQty is 300 and 500 is entered, the value becomes 300 and the base check is
         /// skipped. Within the limit, or without a model, only the base check applies.
@@ -67,17 +70,9 @@
             var isPass = base.CheckOrder();
             if (isPass)
             {
-                // Only the time of day is compared. With a window of 09:30 to 11:30, an order at
-                // 13:00 falls outside it.
-                if (DateTime.Now.TimeOfDay < this.InstructOrderModel.StartTime.TimeOfDay
-                    || DateTime.Now.TimeOfDay > this.InstructOrderModel.EndTime.TimeOfDay)
+                if (!CheckInstructTime())
                 {
-                    // An end time of exactly 00:00:00 turns the window check off.
-                    if (this.InstructOrderModel.EndTime.TimeOfDay > new TimeSpan())
-                    {
-                        Toast.Show($"不在指令约定时间[{this.InstructOrderModel.StartTime.TimeOfDay}]-[{this.InstructOrderModel.EndTime.TimeOfDay}]范围内");
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Quantity-type instructions compare the remaining quantity with EntrustQty, and
@@ -122,25 +117,14 @@
                     {
                         Price = EntrustPrice,
                         Quantity = EntrustQty,
-                        Symbol = Stock != null ? Stock.Symbol : Symbol,
+                        Symbol = InstructSymbol,
                         PriceTypeName = PriceType.GetDescription()
                     }
                 }).GetValueOrDefault(false))
                 {
                     // This path sends through NormalOrders, while DoOrder sends through
                     // PlaceExtraOrder.
-                    HttpChannel.NormalOrders(new TRXSingleOrderEx
-                    {
-                        TradeUnit = TradeUnit,
-                        Market = Market.GetValueOrDefault(),
-                        PriceType = PriceType,
-                        Price = PriceType == TRXPriceType.LIMIT || PriceType == TRXPriceType.BEST5_OR_CANCEL || PriceType == TRXPriceType.FAR_BEST ? EntrustPrice : 0,
-                        Quantity = EntrustQty,
-                        Symbol = Stock != null ? Stock.Symbol : Symbol,
-                        Side = SelectedSide,
-                        InstructionId = InstructOrderModel.Content.InstructionId,
-                        AlgoParameters = algoPara
-                    });
+                    HttpChannel.NormalOrders(CreateInstructOrder(algoPara));
 
                     // Success is raised only after the order has been sent; a failed check or a
                     // cancelled dialog raises nothing.
@@ -151,24 +135,56 @@
 
         public override void DoOrder()
         {
-            // As on the algo path, the entered price is sent only for limit, five-level and rival
-            // price types.
-            var request = new TRXSingleOrderEx
+            // Algo parameters are sent on this path only when the model's IsAglo is set.
+            var request = CreateInstructOrder(InstructOrderModel.IsAglo ? AlgoParams : null);
+
+            HttpChannel.PlaceExtraOrder(request);
+
+            RaiseOrderSuccess(TradeType.Normal);
+        }
+
+        /// <summary>
+        /// Only the time of day is compared. With a window of 09:30 to 11:30, an order at 13:00
+        /// falls outside it and is refused with a message.
+        /// </summary>
+        private bool CheckInstructTime()
+        {
+            var startTime = InstructOrderModel.StartTime.TimeOfDay;
+            var endTime = InstructOrderModel.EndTime.TimeOfDay;
+            var now = DateTime.Now.TimeOfDay;
+
+            // An end time of exactly 00:00:00 turns the window check off.
+            if (endTime == TimeSpan.Zero || (now >= startTime && now <= endTime))
+            {
+                return true;
+            }
+
+            Toast.Show($"不在指令约定时间[{startTime}]-[{endTime}]范围内");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the request for both order paths. The entered price is sent only for limit,
+        /// five-level and rival price types; any other type sends 0.
+        /// </summary>
+        private TRXSingleOrderEx CreateInstructOrder(TRXAlgoParameters algoParameters)
+        {
+            var sendsEntrustPrice = PriceType == TRXPriceType.LIMIT
+                || PriceType == TRXPriceType.BEST5_OR_CANCEL
+                || PriceType == TRXPriceType.FAR_BEST;
+
+            return new TRXSingleOrderEx
             {
                 TradeUnit = TradeUnit,
                 Market = Market.GetValueOrDefault(),
                 PriceType = PriceType,
-                Price = (PriceType == TRXPriceType.LIMIT || PriceType == TRXPriceType.BEST5_OR_CANCEL || PriceType == TRXPriceType.FAR_BEST) ? EntrustPrice : 0,
+                Price = sendsEntrustPrice ? EntrustPrice : 0,
                 Quantity = EntrustQty,
-                Symbol = Stock != null ? Stock.Symbol : Symbol,
+                Symbol = InstructSymbol,
                 Side = SelectedSide,
                 InstructionId = InstructOrderModel.Content.InstructionId,
-                AlgoParameters = InstructOrderModel.IsAglo && AlgoParams != null ? InstructOrderModel.IsAglo ? AlgoParams : null : null
+                AlgoParameters = algoParameters
             };
-
-            HttpChannel.PlaceExtraOrder(request);
-
-            RaiseOrderSuccess(TradeType.Normal);
         }
 
         private void InstructOrderModel_OnEnableQtyChanged(InstructOrderModel arg1, long arg2)
